Looking up a WGS 84 UTM zone, such as EPSG 32633, goes to the online directories whenever neither memory nor the local store has it. Without a network such a lookup cannot succeed, although the zone number fully determines the system. Please resolve all sixty northern and sixty southern zones without going online, for EPSG keys and keys of unknown authority. Registered systems and local store entries must still win. The WKT returned for these zones may then be ProjNet's own text, and these systems need not be written to the local store. Other lookups stay as they are.

LookupWkt today has three steps. It answers from the in-memory dictionary, then it asks FetchFromLocalCache, and if that reports no hit it hands the key to FetchWktFromInternet. Nothing between the second and third step asks whether the definition could be worked out without a download. For most codes that is right, because an SRID is just a number in a register and carries no meaning of its own.

The WGS 84 UTM zones are the exception. Their EPSG codes are regular: northern zones are 32600 plus the zone, southern zones 32700 plus the zone, with zones running from 1 to 60. Everything else about the projection follows from the zone and the hemisphere. These are also among the most natural targets for anyone projecting WGS 84 data to metres, so making them depend on a reachable web service is an awkward gap for offline use.

Take SRID 32633 under the EPSG authority, with nothing registered and nothing in the local store. At present the first two steps miss and the key goes to FetchWktFromInternet, so the answer depends on the network. With the new step, 32633 is below 32700, so it counts as northern, and subtracting 32600 gives zone 33. ProjNet builds the system directly and LookupWkt returns its WKT with no request made. SRID 32733 is not below 32700, so it subtracts 32700 and gives zone 33 south in the same way.

The library already has what I need: ProjectedCoordinateSystem.WGS84_UTM takes a zone and a hemisphere flag. I prefer it to composing WKT by hand, since a hand-written template would repeat projection parameters that ProjNet already knows, and a typo in one of them would shift coordinates silently. I also considered adding 120 WKT strings to the defaults that every instance loads, but that means parsing 120 systems per instance when a typical run probably needs one or two.

The position of the step matters. I put it after the local store and before the online call. Somebody may have stored their own definition for a zone, or an earlier download may already be there, and such an entry should keep deciding the result. Placing the step after the network instead would preserve the downloaded text for online users, but an offline lookup would then still have to wait for the requests to fail before getting an answer it could have had at once.

Authority needs care, because the key is an SRID together with an authority and the numbering is only meaningful for EPSG. I accept Epsg and also Unknown. The first online fetch turns keys away by authority only for the Esri and UserDefined values, so an Unknown key passes its check along with EPSG ones. For those two rejected authorities the number 32633 need not be a UTM zone at all, so they skip the new step and continue online as they do now.

The bounds deserve exact treatment. SRID 32661 is below 32700, so it is tested as northern and gives 61, which is above 60 and is refused. SRID 32700 gives zone 0 and is refused too. SRID 32760 gives zone 60 south and is accepted, while 32761 gives 61 and is not. A small code like 4326 produces a negative zone and falls out, so one range check on the zone covers every case without separate limits for each series.

The built system also has to land in the in-memory dictionary, since LookupCoordinateSystem checks that dictionary again after LookupWkt returns and hands back the stored instance instead of parsing the text. If the new step returned only WKT, the parsed path would turn a system into text and straight back into a system. Storing it also means the second request for the same zone is answered by the dictionary.

For that store I use GetOrAdd and not the indexer. The lookup awaits the local store before it reaches the new step, and RegisterCoordinateSystem could run for the same key in the meantime. With the indexer the built zone would overwrite what the caller has just registered; GetOrAdd returns the registered system instead. Registration in the other order keeps working because it assigns through the indexer and replaces a built zone. The import test harness registers its own 32633 definition up front, and that entry is still found before anything is built.

Two consequences are visible to callers. For these 120 codes, the WKT is now ProjNet's rendering and may differ in wording or in optional elements from what a web directory serves, so code comparing that text literally would notice. And I do not push built zones to the local store: rebuilding one is cheap, and leaving it out keeps the store free of entries nobody downloaded. A zone already saved there is still used as it stands.

A few comments need to follow the behaviour. The overview at the top lists the order of sources and should include the built zones. The remark in LookupCoordinateSystem speaks of a parsed system only, while the dictionary may now hold a built one, and the note in RegisterCoordinateSystem should say that a built zone can be replaced as well. No signature changes, so existing callers compile as before.

Tests can use a local store that never has anything. They should pin that 32601, 32660, 32701 and 32760 resolve to projected systems whose authority code equals the SRID, that both lookup paths agree, and that a repeated lookup returns the same instance. They should also check that a registered 32633 wins, that a local store entry wins, and that 32661 and 32700 are not treated as zones. That last pair otherwise goes online, so it is probably best checked with a stubbed transport or through the zone arithmetic alone.

@@ -1,7 +1,9 @@
 /*
  * Resolves spatial reference IDs to ProjNet coordinate systems by trying an in-memory dictionary
- * first, then an injected local store, then two online WKT directories. Both public lookup paths,
- * for parsed systems and for WKT text, go through LookupWkt, whose fetch helpers write each hit
+ * first, then an injected local store, then, for the WGS 84 UTM zones only, a definition built from
+ * the zone number, then two online WKT directories. Built zones are not pushed to the local store,
+ * because they can be rebuilt at any time without the network. Both public lookup paths,
+ * for parsed systems and for WKT text, go through LookupWkt, whose helpers write each hit
  * into the in-memory dictionary as a side effect. Each successful download is parsed, given a
  * fallback authority, and pushed to the local store, so later runs can skip the network. The
  * in-memory dictionary is seeded per instance with four built-in systems and is keyed by SRID plus
@@ -46,6 +48,20 @@
     public const int Wgs84Srid = 4326;
 
     /// <summary>
+    /// Added to a zone number from 1 to 60, this gives the EPSG code of the northern WGS 84 UTM
+    /// zone: zone 33 north is 32633.
+    /// </summary>
+    private const int Wgs84UtmNorthBaseSrid = 32600;
+
+    /// <summary>
+    /// Added to a zone number from 1 to 60, this gives the EPSG code of the southern WGS 84 UTM
+    /// zone: zone 33 south is 32733.
+    /// </summary>
+    private const int Wgs84UtmSouthBaseSrid = 32700;
+
+    private const int UtmZoneCount = 60;
+
+    /// <summary>
     /// Filled once by the static constructor with four entries; each instance copies them into its
     /// own cache under the EPSG authority.
     /// </summary>
@@ -102,8 +118,9 @@
 
     public void RegisterCoordinateSystem(int srid, CoordinateSystem coordinateSystem, SpatialReferenceAuthority type = SpatialReferenceAuthority.Epsg)
     { 
-        // Indexer assignment replaces any existing entry, including a built-in default, and later
-        // lookups for this key return it without any fetch.
+        // Indexer assignment replaces any existing entry, including a built-in default or a UTM
+        // zone built by an earlier lookup, and later lookups for this key return it without any
+        // fetch.
         _cache[new CoordinateSystemKey(srid, type)] = coordinateSystem;
     }
 
@@ -131,9 +148,9 @@
             return null;
         }
 
-        // LookupWkt's helpers store the parsed system in the cache as a side effect, so this
-        // second check reuses that instance instead of parsing the WKT again. Only an entry that
-        // is still missing is parsed here.
+        // LookupWkt's helpers store the parsed or built system in the cache as a side effect, so
+        // this second check reuses that instance instead of parsing the WKT again. Only an entry
+        // that is still missing is parsed here.
         if (_cache.TryGetValue(key, out var cached))
         {
             return cached;
@@ -154,6 +171,11 @@
         // A local hit is also written to the in-memory cache inside FetchFromLocalCache.
         var (wasCached, wkt) = await FetchFromLocalCache(key);
         if (wasCached) return wkt;
+
+        // Example: (32633, Epsg) is zone 33 north and needs no download. This comes after the
+        // local store, so a definition kept there still decides the result.
+        var utmSystem = BuildWgs84UtmSystem(key);
+        if (utmSystem is not null) return utmSystem.WKT;
 
         return await FetchWktFromInternet(key);
     }
@@ -199,6 +221,35 @@
 
         Logger.LogDebug("No cache of SRID: {0}", key.Srid);
         return (false, default);
+    }
+
+    /// <summary>
+    /// Builds the WGS 84 UTM system that the key's SRID stands for and keeps it in the in-memory
+    /// cache. Returns null if the key is not one of the 120 zones.
+    /// </summary>
+    private CoordinateSystem? BuildWgs84UtmSystem(CoordinateSystemKey key)
+    {
+        // Unknown is treated as EPSG, as in the online directories. The other authorities number
+        // their systems separately, so the same SRID need not be a UTM zone there.
+        if (key.Type is not (SpatialReferenceAuthority.Epsg or SpatialReferenceAuthority.Unknown))
+            return null;
+
+        if (!TryGetWgs84UtmZone(key.Srid, out var zone, out var isNorth))
+            return null;
+
+        Logger.LogDebug("Building WGS 84 UTM zone {0}{1} for SRID: {2}", zone, isNorth ? "N" : "S", key.Srid);
+
+        // GetOrAdd keeps a system that was registered under this key while the local store was
+        // being queried.
+        return _cache.GetOrAdd(key, ProjectedCoordinateSystem.WGS84_UTM(zone, isNorth));
+    }
+
+    private static bool TryGetWgs84UtmZone(int srid, out int zone, out bool isNorth)
+    {
+        // Example: 32661 gives 61 and 32700 gives 0, so neither is taken for a zone.
+        isNorth = srid < Wgs84UtmSouthBaseSrid;
+        zone = srid - (isNorth ? Wgs84UtmNorthBaseSrid : Wgs84UtmSouthBaseSrid);
+        return zone is >= 1 and <= UtmZoneCount;
     }
 
     private async Task<string?> FetchWktFromMapTiler(CoordinateSystemKey key)
